The 900x500 and 1000x550 screen bands in the tier selection are hard to read and give a false impression. They contain nested checks, such as graphics memory below 160 or system memory below 769, that only set the level to Hight, which it already is. Both bands also repeat the same "Low, else Medium, else Hight" memory test. Each band should read as plain memory thresholds, and every device must keep the tier it gets today.

Init first sets currentLevel to Hight and then lowers it by screen band. In the 900x500 band, a device with at least 65 graphics and 250 system memory goes on to a second test. If it also has at least 140 and 500, a third test checks graphics below 160 or system below 769 and assigns Hight. Failing that test assigns nothing, and the level is still Hight from the start. The third test therefore never changes the result. The 1000x550 band has the same shape. Its inner check repeats graphicsMemorySize >= 60, which the outer condition already guarantees, and its innermost graphicsMemorySize < 160 again only re-assigns Hight. A reader sees 160 and 769 and reasonably assumes they separate tiers, but they separate nothing.

Once the dead branches are gone, both bands follow one rule. Below a pair of minimums the device gets Low. Below a second pair it gets Medium. Otherwise it keeps Hight. I want that rule written once, as a private static helper that takes the two memory sizes and the four thresholds and returns the level. Each band then becomes a single assignment. The 900x500 band passes 65 and 250 for Medium and 140 and 500 for Hight. The 1000x550 band passes 60 and 250 for Medium and 60 and 500 for Hight, because its Medium-versus-Hight split depends only on system memory below 500 once graphics is at least 60. I considered just deleting the no-op branches in place. That would still leave two hand-written copies of the same three-way test, which is how a redundant check like the repeated >= 60 creeps in. The two smaller bands use different shapes, such as the graphics-below-65 override in the 480x320 band. The final branch drops only to Medium. None of these fit the helper, so I leave them alone.

Two examples show that results do not change. An 800x480 screen with 200 graphics and 1024 system memory passes every outer check in the current code, fails graphics below 160 and system below 769, assigns nothing and stays Hight. The helper with 65, 250, 140, 500 finds neither pair violated and returns Hight. A 960x540 screen with 512 and 2048 reaches the 1000x550 band and skips the graphics-below-160 assignment, so it stays Hight today. The helper with 60, 250, 60, 500 also returns Hight. The commented case of 800x480 with 128 and 512 still gives Medium, because 128 is below 140.

The comment in the 900x500 band sits inside a branch that goes away, so I rewrite it to state both threshold pairs and keep the 128/512 example. The comment at the top of Init, which says the level starts at Hight and is lowered band by band, stays true. The public enum, GetCurrentPerFormanceLevel and Init keep their signatures, so callers that compare levels with ==, <, <= or >= see the same values.

A test should pin the boundaries on both sides of each threshold in both bands. In the 900x500 band that means graphics 64 against 65 and 139 against 140, and system 249 against 250 and 499 against 500. The same applies to 59/60 and the system pairs in the 1000x550 band. It should also cover a device above 160 and 769 to confirm it stays Hight.

@@ -57,35 +57,28 @@
 					PerformanceManager.currentLevel = PerformanceManager.PerformanceLevel.Low;
 				}
 			} else if (width <= 900 && height < 500) {
-				if (graphicsMemorySize >= 65 && systemMemorySize >= 250) {
-					if (graphicsMemorySize >= 140 && systemMemorySize >= 500) {
-						if (graphicsMemorySize < 160 || systemMemorySize < 769) {
-							PerformanceManager.currentLevel = PerformanceManager.PerformanceLevel.Hight;
-						}
-					} else {
-						// Enough memory for Low but short of 140 graphics or 500 system memory: an
-						// 800x480 screen with 128 and 512 gives Medium.
-						PerformanceManager.currentLevel = PerformanceManager.PerformanceLevel.Medium;
-					}
-				} else {
-					PerformanceManager.currentLevel = PerformanceManager.PerformanceLevel.Low;
-				}
+				// Low below 65 graphics or 250 system memory, Medium below 140 or 500: an
+				// 800x480 screen with 128 and 512 gives Medium.
+				PerformanceManager.currentLevel = PerformanceManager.LevelForMemory(graphicsMemorySize, systemMemorySize, 65, 250, 140, 500);
 			} else if (width < 1000 && height < 550) {
-				if (graphicsMemorySize >= 60 && systemMemorySize >= 250) {
-					if (graphicsMemorySize >= 60 && systemMemorySize >= 500) {
-						if (graphicsMemorySize < 160) {
-							PerformanceManager.currentLevel = PerformanceManager.PerformanceLevel.Hight;
-						}
-					} else {
-						PerformanceManager.currentLevel = PerformanceManager.PerformanceLevel.Medium;
-					}
-				} else {
-					PerformanceManager.currentLevel = PerformanceManager.PerformanceLevel.Low;
-				}
+				PerformanceManager.currentLevel = PerformanceManager.LevelForMemory(graphicsMemorySize, systemMemorySize, 60, 250, 60, 500);
 			} else if (graphicsMemorySize < 60 || systemMemorySize < 400) {
 				PerformanceManager.currentLevel = PerformanceManager.PerformanceLevel.Medium;
 			}
 			PlayerDataManager.InitPerformanceParm();
 		}
 	}
+
+	/// <summary>
+	/// Low below either Medium minimum, Medium below either Hight minimum, Hight otherwise.
+	/// </summary>
+	private static PerformanceManager.PerformanceLevel LevelForMemory(int graphicsMemorySize, int systemMemorySize, int mediumGraphics, int mediumSystem, int highGraphics, int highSystem) {
+		if (graphicsMemorySize < mediumGraphics || systemMemorySize < mediumSystem) {
+			return PerformanceManager.PerformanceLevel.Low;
+		}
+		if (graphicsMemorySize < highGraphics || systemMemorySize < highSystem) {
+			return PerformanceManager.PerformanceLevel.Medium;
+		}
+		return PerformanceManager.PerformanceLevel.Hight;
+	}
 }
